The catalog lookup dialog finds an entry only when the typed text appears in the searched property as one unbroken piece. Typing two words in a different order from the stored name, or with an extra space between them, finds nothing. The matches it does find stay in plain catalog order, so an exact hit can sit several pages below entries that merely contain the text. Please let a search match all typed words in any order and show the closest matches first, with catalog order deciding ties. Everything found today must still be found, and an empty search must still show the full list.

DoSearch takes the trimmed, lower-cased text from tb_Search and, when pInfo is set, keeps each entry whose property text contains that string. The test is a single Contains call on the whole input, so the input is one literal fragment, including any spaces inside it. The survivors are then sorted with OrderBy(c => c), which is the same order the list has without a search.

This causes two separate problems. The first is that word order and spacing matter. Take an entry whose property is "Дуб червоний" and the input "червоний дуб". The present condition asks whether "дуб червоний" contains "червоний дуб", the answer is false, and the entry disappears from the list. The input "дуб  червоний" with two spaces fails in the same way, although both words are correct.

The second problem is the order of the results. Suppose a numeric property holds 312, 120 and 12, and the catalog order happens to be exactly that. The input "12" is contained in all three, so the present lines show 312, 120, 12, with the exact hit last. With three entries this is harmless, but in a long catalog the user has to page down to the one entry whose value was typed in full.

I want to solve both in DoSearch, because both come from the same expression. The input is split into words at whitespace, and an entry matches when its property text contains every word. An entry that matches today contains the whole input and therefore every word of it, so the new condition can only add results. That gives me the guarantee that nothing found now is lost.

Matching words independently makes the result set larger, so the ordering becomes more important. I give each match one of four ranks: the value equals the typed text, the value starts with it, every typed word begins a word of the value, or the words are merely somewhere inside. A fifth value, None, marks entries to drop. The list is sorted by rank first and by the entry itself second, so the catalog order still decides among equals.

An alternative is to keep the single Contains and only sort by the position of the hit. That is shorter, but it does nothing for swapped words, and a position is a poor measure: a hit in the middle of the first word would come before a clean hit at the start of the second. A numeric score with weights would also work, but nobody could predict its order from reading it. Four named ranks are easy to explain and easy to test.

For "червоний дуб" against "Дуб червоний" the new lines build the words "червоний" and "дуб". The value is neither equal to the phrase nor does it start with it. Both words are contained, "дуб" begins at index 0 and "червоний" follows a space, so the rank is WordStart and the entry appears. For the numeric example, 12 gets Exact, 120 gets Prefix and 312 gets Inside, so the list reads 12, 120, 312.

Spacing has to be treated alike on both sides. I split the property text with the same helper as the input and join it again with single spaces before comparing. Otherwise a stored value with a trailing or doubled space would contain the words but never count as an exact match, and the user would have no means of seeing why it ranks lower.

Numbers need one exception. A word start is a position whose previous character is not part of a word, and by that rule the digits after a decimal separator would begin a word. With the input "12", the value 0.12 would then rank above 312, which makes no sense for numbers. Both constructors already receive is_numeric, so I keep it in a field and skip the WordStart rank for numeric searches. Callers pass nothing new.

The apostrophe is the opposite case. In Ukrainian names it stands inside a word, as in "п'ята", so the input "ята" should not be treated as beginning a word there. I therefore count the straight apostrophe and the typographic one as word characters, next to letters and digits. Hyphens, brackets and dots still separate words, which suits compound names.

A word can occur several times in one value, first inside another word and later at a real word start. Checking only the first occurrence would rank such an entry too low, so the helper walks through all occurrences until it finds a word start. The comparisons use StringComparison.Ordinal, because Contains is ordinal as well and the two must agree on whether and where a word occurs.

The remaining paths of DoSearch keep their behaviour. An empty or whitespace-only input shows full_list in catalog order, and a null pInfo leaves the list as it is. The search still enumerates full_list each time, so it sees the current entries, and it reads the property once per entry. The data source is still an array of wfCatalog, because the ranked wrapper is unwrapped before ToArray, and the cast of the selected item in uiListView_Click therefore keeps working.

Ranking does change the effect of one existing feature. Choosing a wfOrderedCatalog entry lowers its pos, and the comment there says that often chosen entries drift toward the top. That remains true of the unfiltered list, but during a search a better rank now wins over a lower pos. I think this is right, since typed text is a stronger hint than habit, but the comment has to say so, as do the two descriptions at the top that speak of filtering by text on one property.

A test should pin down the swapped words, the doubled space, and the order 12, 120, 312 for the numeric input "12", with 0.12 placed among the Inside matches. It should also check that two entries of equal rank keep their catalog order, that an entry lacking one of the typed words is dropped, and that a repeated word such as "дуб дуб" still finds "Дуб червоний". Finally, clearing the box has to restore the full list in its usual order.

@@ -1,8 +1,9 @@
 /*
- * Presents catalog entries in a pageable list, lets the user narrow them by text on one property,
- * and hands the tapped entry back to the caller. Both constructors build the controls, pick the
- * search property by reflection and keep an unmarked-item query in full_list. DoSearch re-runs
- * that query to rebuild the list. The Click handler sets Result and DialogResult.OK before
+ * Presents catalog entries in a pageable list, lets the user narrow them by words typed for one
+ * property, and hands the tapped entry back to the caller. Both constructors build the controls,
+ * pick the search property by reflection and keep an unmarked-item query in full_list. DoSearch
+ * re-runs that query to rebuild the list, ranking the matches so that the closest ones come
+ * first. The Click handler sets Result and DialogResult.OK before
  * closing. For ordered entries it first writes a lowered pos to the data store.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lookup dialog over catalog entries: shows unmarked items sorted by their own ordering,
-    /// filters by one property, and sets Result when an item is tapped.
+    /// filters by the words typed for one property with the closest matches first, and sets Result
+    /// when an item is tapped.
     /// </summary>
     public class wfCatalog_Search : wfBaseForm
     {
@@ -45,6 +47,39 @@
         /// </summary>
         private System.Reflection.PropertyInfo pInfo = null; 
 
+        /// <summary>
+        /// True when the searched property holds numbers; digits after a decimal separator then do
+        /// not count as the start of a word.
+        /// </summary>
+        private bool numeric_search;
+
+        /// <summary>
+        /// How closely an entry matches the typed text. The values are sorted ascending, so the
+        /// best match has to stay first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The value equals the typed text.</summary>
+            Exact = 0,
+            /// <summary>The value starts with the typed text.</summary>
+            Prefix = 1,
+            /// <summary>Every typed word begins some word of the value.</summary>
+            WordStart = 2,
+            /// <summary>Every typed word occurs somewhere in the value.</summary>
+            Inside = 3,
+            /// <summary>At least one typed word is missing.</summary>
+            None = 4
+        }
+
+        /// <summary>
+        /// Pairs an entry with its rank while a search result is being sorted.
+        /// </summary>
+        private class RankedEntry
+        {
+            public wfCatalog Entry;
+            public MatchRank Rank;
+        }
+
         private System.ComponentModel.IContainer components = null;
         
         public wfCatalog_Search(Type wfCatalogType, string caption, string property_name, bool is_numeric)
@@ -63,6 +98,8 @@
             uiCaption.Text = caption;
             tb_Search.IsNumeric = is_numeric;
 
+            numeric_search = is_numeric;
+
             // Deferred query: DoSearch re-enumerates it, so every search or reset reads the store
             // again.
             full_list = wfSqlManager.DataStore.Select(wfCatalogType).Cast<wfCatalog>().Where(c => !c.marked);
@@ -87,6 +124,8 @@
             uiCaption.Text = caption;
             tb_Search.IsNumeric = is_numeric;
 
+            numeric_search = is_numeric;
+
             // Deferred over the caller's array, so later changes to that array or its marked flags
             // show up on the next search.
             full_list = source.Where(c => !c.marked);
@@ -105,7 +144,8 @@
                 {
                     var i = (wfOrderedCatalog)item;
                     // Lowering pos moves the entry up the next time the list is sorted, so often
-                    // chosen entries drift toward the top.
+                    // chosen entries drift toward the top. In a search result this only matters
+                    // between entries of the same MatchRank.
                     i.pos--;
                     // Only the pos column is written back, so other edits to the item are not
                     // saved here.
@@ -162,8 +202,80 @@
             {
                 // When pInfo is null the list keeps whatever it last showed.
                 if (pInfo != null)
-                    uiListView.DataSource = full_list.Where(c => Convert.ToString(pInfo.GetValue(c, null)).ToLower().Contains(str)).OrderBy(c => c).ToArray();
-            }
+                {
+                    string[] terms = SplitTerms(str);
+                    string phrase = string.Join(" ", terms);
+
+                    // The rank decides first; entries of equal rank keep the catalog ordering.
+                    uiListView.DataSource = full_list
+                        .Select(c => new RankedEntry { Entry = c, Rank = GetRank(c, phrase, terms) })
+                        .Where(r => r.Rank != MatchRank.None)
+                        .OrderBy(r => (int)r.Rank)
+                        .ThenBy(r => r.Entry)
+                        .Select(r => r.Entry)
+                        .ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text at whitespace and drops the empty pieces that repeated spaces produce.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return text.Split((char[])null).Where(t => t.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Rates one entry against the typed text. Both phrase and terms must be lower-cased;
+        /// phrase is the terms joined with single spaces.
+        /// </summary>
+        private MatchRank GetRank(wfCatalog entry, string phrase, string[] terms)
+        {
+            // The value gets the same spacing as the phrase, so stray spaces in stored text do not
+            // spoil an exact match.
+            string text = Convert.ToString(pInfo.GetValue(entry, null)).ToLower();
+            string value = string.Join(" ", SplitTerms(text));
+
+            if (value == phrase)
+                return MatchRank.Exact;
+            if (value.StartsWith(phrase, StringComparison.Ordinal))
+                return MatchRank.Prefix;
+
+            // In "0.12" the digits after the separator are no word of their own, so numbers never
+            // get the WordStart rank.
+            bool at_word_start = !numeric_search;
+            foreach (string term in terms)
+            {
+                if (!value.Contains(term))
+                    return MatchRank.None;
+                if (at_word_start && !BeginsWord(value, term))
+                    at_word_start = false;
+            }
+
+            return at_word_start ? MatchRank.WordStart : MatchRank.Inside;
+        }
+
+        /// <summary>
+        /// Tells whether any occurrence of term in value stands at the beginning of a word.
+        /// </summary>
+        private static bool BeginsWord(string value, string term)
+        {
+            int index = value.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !IsWordChar(value[index - 1]))
+                    return true;
+                index = value.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsWordChar(char ch)
+        {
+            // An apostrophe stands inside Ukrainian words, so it does not separate them.
+            return char.IsLetterOrDigit(ch) || ch == '\'' || ch == '\u2019';
         }
 
         protected override void Dispose(bool disposing)
